UIPlayerBooster repeats the same building blocks by hand in several places, and the copies are easy to let drift apart. The side-mirrored piece icon position is worked out inline four times. The per-renderer card tint loop exists twice. The hand pointer's press pulse is written out three times in a row. The two lock halves get identical move, rotate and fade tweens that differ only in their end pose. Each of these should be expressed once. Timings, positions, colours, the order of tweens and everything players see must stay exactly as they are now.

The booster view mirrors almost everything it places by side. Its piece icon position is always built as a vector whose x is the base x times -1 on the left and +1 on the right, with the base y left alone. That expression is spelled out in InitTour, InitInternal, Rebuild and at the end of RevealBoosterCard. Three of those use pieceIconTargetPosition and one uses pieceIconInitialPosition. The sign convention has to agree in all four. If someone flips it in one place, the icon jumps to the wrong side in exactly one flow, such as a rebuild, and nothing else gives a hint.

I plan a small private method that takes a base position and returns the mirrored one, using the isLeft field. Every caller already has that field set when it calls. InitTour assigns isLeft from the object name before placing the icon. InitInternal assigns this.isLeft on its first line, and the parameter of the same name carries the same value. Rebuild and the reveal run long after initialisation.

Here is an example. For the left booster with the target position (421, 181), the current expression gives (-421, 181), and so does the helper. For the right booster, both give (421, 181). The initial position (475, 221) gives (-475, 221) on the left. That matches the comment in InitInternal, so the comment stays true as written.

The second repetition is the card tint. SetBrightness fetches every Renderer under boosterCard and writes renderer.material.color. The reveal callback in RevealBoosterCard does the same with Color.white. Both loops exist to clear or apply the same dimming on the same renderers. I'll move the loop into one method that takes a colour and keep the material-instance comment with it, because the comment explains why it writes material rather than sharedMaterial. SetBrightness then passes its grey. The reveal callback passes white, which keeps its "white undoes any focus dimming" comment accurate.

One timing point matters here. The renderers are still collected inside the callback, when it fires, and not when the sequence is built. That is because the helper call sits inside the callback body.

I'm deliberately leaving SetSortingOverride out of this. It also walks the card's renderers, but it sets sortingLayerName and not colour, and it goes through boosterCard.transform. Folding it into a general "for each renderer" helper that takes a delegate would make the code shorter on paper and harder to read. Today there are exactly two colour writes and one sorting write, so a colour-specific helper is the honest size.

The hand pointer sequence in SetActivateButton is the most obvious copy-paste. It has a 0.5s lead interval, then three press pulses, each a 0.2s scale down to 100 and a 0.2s scale back to 120. A 0.2s gap separates the pulses, and a 0.5s tail interval ends the loop. I'll write the pulses as a loop with a pressCount of 3. The loop adds the 0.2s gap before every pulse except the first, so the gap count stays at two.

The loop length then works out the same as now: 0.5 + 0.4 + 0.2 + 0.4 + 0.2 + 0.4 + 0.5 = 2.6 seconds. That matches the existing comment that one loop lasts 2.6s. I'm naming the count as a local in the same way UnlockBoosterBar already names its shake count playCount, so the two loops read alike.

The lock burst in UnlockBoosterBar applies three tweens to each half: DOLocalMove with OutExpo, DORotate with OutExpo, and DOFade to zero with Linear. All six are inserted at timePerBurst and last timeBurst. Only the image, the end position and the end rotation differ between the halves. I'll pull the three inserts into a method that receives the parent sequence, the insert time, the image, the end pose and the duration.

I considered making the method return a nested Sequence that the caller inserts once per half. I'm choosing to insert directly into the parent instead. A nested sequence changes when the child tweens capture their start values and how they report through the parent. That behaviour probably doesn't matter here, but this work promises no behaviour change, and direct insertion keeps the tween graph identical. The insert order also stays the same: the left half's move, rotate and fade, then the right half's.

Some things stay untouched on purpose. The values live where they already live. leftEndPos, rightEndPos and the rotations remain locals in UnlockBoosterBar, and the icon base positions remain the static fields. The disabled-reason if/else chain in SetState is a lookup rather than repeated structure, and the RotateContainer lookups in Rebuild serve a different job. Changing either would widen the work without serving this purpose.

As for edge cases, the mirrored-position helper only reads isLeft. If it were ever called before any initialisation, it would mirror as the right side, which is what the inline expressions do today. The tint helper runs GetComponentsInChildren each time, exactly as both current loops do, so renderers added to the card at runtime are still picked up. No public member changes name or signature. ActivateButtonClicked, SetEnergy, SetState, RevealBoosterCard and the rest keep their shape, and every new method is private to the class.

Nothing outside the class needs to change, because all the new methods are private. The hand pointer comment about 2.6s stays correct. The SetBrightness comment about material instances moves with the loop it describes rather than being left above a one-line call. The reveal callback comment still describes what happens, because the helper call sits where the loop was.

A test for this should pin the observable values rather than the structure. After Rebuild, the left booster's icon should sit at (-421, 181) with scale 50, and the right booster's at (421, 181). After InitInternal, before any reveal, the left icon should sit at (-475, 221). SetFocus(false) should leave every card renderer's material colour at (0.8, 0.8, 0.8, 1), and a completed reveal should leave them white. The hand pointer sequence built while onboarding progression is below 100 should have a duration of 2.6s.

For the unlock, once the sequence completes, the left half should sit at (-258, 203) with z rotation -220 and alpha 0. The right half should sit at (332, 228) with z rotation 220 and alpha 0. Both should start moving at 0.5s.

@@ -108,7 +108,7 @@
         fill.sizeDelta = new Vector2(0, fill.sizeDelta.y);
         energyTweenDuration = 0.3f;
         boosterCard.transform.Find("RotateContainer").localEulerAngles = Vector3.zero;
-        pieceIcon.transform.localPosition = new Vector3((isLeft ? -1 : 1) * pieceIconTargetPosition.x, pieceIconTargetPosition.y);
+        pieceIcon.transform.localPosition = MirroredIconPosition(pieceIconTargetPosition);
         SetState(BoosterState.EnergyBar);
         // Left tour bar has a max of 7, right of 6; PlayTour later fills the left one to 6/7.
         SetEnergy(0, isLeft ? 7 : 6);
@@ -155,16 +155,22 @@
 
         hidden = true;
         // Icon x is mirrored by side: -475 on the left, 475 on the right.
-        pieceIcon.transform.localPosition = new Vector3((isLeft ? -1 : 1) * pieceIconInitialPosition.x, pieceIconInitialPosition.y);
+        pieceIcon.transform.localPosition = MirroredIconPosition(pieceIconInitialPosition);
         pieceIcon.transform.localScale = pieceIconInitialScale * Vector3.one;
 
         activateButton.onClick.AddListener(OnActivateButtonClicked);
     }
 
+    // Mirrors a piece icon position by side: x is negated on the left, y is kept.
+    Vector3 MirroredIconPosition(Vector3 position)
+    {
+        return new Vector3((isLeft ? -1 : 1) * position.x, position.y);
+    }
+
     public void Rebuild()
     {
         SetState(BoosterState.EnergyBar);
-        pieceIcon.transform.localPosition = new Vector3((isLeft ? -1 : 1) * pieceIconTargetPosition.x, pieceIconTargetPosition.y);
+        pieceIcon.transform.localPosition = MirroredIconPosition(pieceIconTargetPosition);
         pieceIcon.transform.localScale = pieceIconTargetScale * Vector3.one;
 
         boosterCard.transform.localPosition = new Vector3(boosterCard.transform.localPosition.x, 228);
@@ -367,6 +373,11 @@
 
         pieceIcon.color = color;
 
+        SetCardRendererColor(color);
+    }
+
+    void SetCardRendererColor(Color color)
+    {
         var renderers = boosterCard.GetComponentsInChildren<Renderer>();
         foreach (var renderer in renderers)
         {
@@ -429,14 +440,16 @@
                 handPointer.localScale = Vector3.one * 120f;
                 s = DOTween.Sequence();
                 s.AppendInterval(0.5f);
-                s.Append(handPointer.DOScale(100f, 0.2f).SetEase(Ease.OutCubic));
-                s.Append(handPointer.DOScale(120f, 0.2f).SetEase(Ease.OutCubic));
-                s.AppendInterval(0.2f);
-                s.Append(handPointer.DOScale(100f, 0.2f).SetEase(Ease.OutCubic));
-                s.Append(handPointer.DOScale(120f, 0.2f).SetEase(Ease.OutCubic));
-                s.AppendInterval(0.2f);
-                s.Append(handPointer.DOScale(100f, 0.2f).SetEase(Ease.OutCubic));
-                s.Append(handPointer.DOScale(120f, 0.2f).SetEase(Ease.OutCubic));
+                int pressCount = 3;
+                for (int i = 0; i < pressCount; ++i)
+                {
+                    if (i > 0)
+                    {
+                        s.AppendInterval(0.2f);
+                    }
+                    s.Append(handPointer.DOScale(100f, 0.2f).SetEase(Ease.OutCubic));
+                    s.Append(handPointer.DOScale(120f, 0.2f).SetEase(Ease.OutCubic));
+                }
                 s.AppendInterval(0.5f);
                 s.SetLoops(-1, LoopType.Restart).SetId(highlightTweenId);
             }
@@ -495,18 +508,22 @@
             // hidden must be cleared before SetEnergyBar, or the card is scaled to 0; white undoes
             // any focus dimming.
             hidden = false;
-            var renderers = boosterCard.GetComponentsInChildren<Renderer>();
-            foreach (var renderer in renderers)
-            {
-                renderer.material.color = Color.white;
-            }
+            SetCardRendererColor(Color.white);
             SetEnergyBar(active: true, showTextAndFill: true);
         });
         seq.Append(boosterCard.RevealMatchStart(isLeft, playShort));
         // Both inserts start 0.2s before the current end and last 0.2s, so the icon settles
         // exactly as the card reveal finishes without lengthening the sequence.
         seq.Insert(seq.Duration(true) - 0.2f, pieceIcon.transform.DOScale(pieceIconTargetScale, 0.2f).SetEase(Ease.OutExpo));
-        seq.Insert(seq.Duration(true) - 0.2f, pieceIcon.transform.DOLocalMove(new Vector3((isLeft ? -1 : 1) * pieceIconTargetPosition.x, pieceIconTargetPosition.y), 0.2f).SetEase(Ease.OutBack, 1));
+        seq.Insert(seq.Duration(true) - 0.2f, pieceIcon.transform.DOLocalMove(MirroredIconPosition(pieceIconTargetPosition), 0.2f).SetEase(Ease.OutBack, 1));
+    }
+
+    // Flies one half of the lock to its end pose while fading it out, starting at atTime.
+    void InsertLockHalfBurst(Sequence sequence, float atTime, Image half, Vector3 endPosition, Vector3 endRotation, float duration)
+    {
+        sequence.Insert(atTime, half.transform.DOLocalMove(endPosition, duration).SetEase(Ease.OutExpo));
+        sequence.Insert(atTime, half.transform.DORotate(endRotation, duration).SetEase(Ease.OutExpo));
+        sequence.Insert(atTime, half.DOFade(0, duration).SetEase(Ease.Linear));
     }
 
     Sequence UnlockBoosterBar()
@@ -550,13 +567,8 @@
         Vector3 rightEndPos = new Vector3(332, 228);
         Vector3 rightEndRotation = new Vector3(0, 0, 220);
 
-        sequence.Insert(timePerBurst, leftImage.transform.DOLocalMove(leftEndPos, timeBurst).SetEase(Ease.OutExpo));
-        sequence.Insert(timePerBurst, leftImage.transform.DORotate(leftEndRotation, timeBurst).SetEase(Ease.OutExpo));
-        sequence.Insert(timePerBurst, leftImage.DOFade(0, timeBurst).SetEase(Ease.Linear));
-
-        sequence.Insert(timePerBurst, rightImage.transform.DOLocalMove(rightEndPos, timeBurst).SetEase(Ease.OutExpo));
-        sequence.Insert(timePerBurst, rightImage.transform.DORotate(rightEndRotation, timeBurst).SetEase(Ease.OutExpo));
-        sequence.Insert(timePerBurst, rightImage.DOFade(0, timeBurst).SetEase(Ease.Linear));
+        InsertLockHalfBurst(sequence, timePerBurst, leftImage, leftEndPos, leftEndRotation, timeBurst);
+        InsertLockHalfBurst(sequence, timePerBurst, rightImage, rightEndPos, rightEndRotation, timeBurst);
 
         sequence.InsertCallback(timePerBurst, () => {
             SoundsManager.PlaySound(SFX.SFX_BOMB_PIECE_ACTIVATED, 0f, 0.9f);
